The value check is meant to follow whatever entry the named-value registry holds each time it is read. When the entry disappears, the name is cleared, or the entry is of a type the check cannot use, it keeps the last value it found instead. The check should then count as unresolved: false, or true when inverted. A stale entry can keep a feature enabled or disabled after its source is gone.

The header promises that the lookup is redone on every IsMet read, so the check follows whatever the registry holds at that moment. determine_value_type only writes the three cached fields when the lookup succeeds and matches bool, int or float. It skips the lookup when m_named_value is empty and returns early when get_named_value returns null. It also falls through without touching anything when the entry is a NamedValueBase of some other type. In all three cases the field set by an earlier successful read stays, and calc_parameter_state keeps reading that old object. The comment inside the method states this as the intended behaviour, but it contradicts the header and the idea of a live binding. An entry that has been removed from the registry can keep answering for the feature indefinitely.

Here is an example. The name resolves to a NamedValueInt holding 5, the check is LessThanReference and m_reference_value is 10. IsMet is true. The registry then drops that name. Today IsMet stays true because m_trigger_value_int still points at the old object with 5. After the fix, all three fields are null, calc_parameter_state takes its unresolved path and gives false, or true when m_invert is set. That unresolved path already exists and is already commented as "Stays false when nothing has been resolved". The new behaviour just sends every failed lookup through it.

The simplest correct shape is to clear all three fields at the start of each resolution and then set at most one. I prefer this to adding resets to each early return, because the old code already repeated the same three assignments in every branch. A single reset at the top removes that repetition and makes the "at most one is active" rule hold by construction. The type tests become an else-if chain that assigns only the matching field. A null lookup needs no special branch, because the `is` patterns are false for null.

calc_parameter_state is public and reads the cached fields without resolving anything itself. After this change it reflects the state as of the last IsMet read, which is no worse than today. I leave it as it is. The header comment gets a sentence describing the unresolved outcome. The in-method comment that said the previous resolution is kept would become false, so it is replaced.

A test should resolve a bool entry to true, remove it from the registry and expect IsMet to be false, and true with m_invert. It should also switch an entry from int to float under the same name and check that only the float drives the comparison. Finally, it should clear m_named_value after a successful read and expect the unresolved result rather than the old one.

@@ -2,7 +2,8 @@
  * Met from a value looked up by name in NamedValueRegistry.Root. A bool is used as is. An int or
  * float is compared with m_reference_value using the chosen check. m_invert flips the result last.
  * The lookup is redone on each IsMet read, so the check follows whatever entry the registry holds
- * at that moment.
+ * at that moment. An empty name, a name the registry does not know, or an entry of another type
+ * leaves the check unresolved: false, or true when m_invert is set.
  */
 using UnityEngine;
 
@@ -94,38 +95,27 @@
 
 	private void determine_value_type()
 	{
-		// An empty name, or a name the registry does not know, keeps the previous resolution.
-		// Before any successful lookup, all three fields are null.
-		if (!string.IsNullOrEmpty(m_named_value))
+		// Every resolution starts from nothing, so an empty name, a name the registry does not
+		// know, or an entry of another type leaves all three fields null. At most one is set.
+		m_trigger_value_bool = null;
+		m_trigger_value_int = null;
+		m_trigger_value_float = null;
+		if (string.IsNullOrEmpty(m_named_value))
 		{
-			NamedValueBase namedValue = NamedValueRegistry.Root.get_named_value(m_named_value);
-			if (namedValue == null)
-			{
-				return;
-			}
-			// Each match clears the other two fields, so at most one value type is active at a
-			// time.
-			if (namedValue is NamedValueBool trigger_value_bool)
-			{
-				m_trigger_value_bool = trigger_value_bool;
-				m_trigger_value_int = null;
-				m_trigger_value_float = null;
-				return;
-			}
-			if (namedValue is NamedValueInt trigger_value_int)
-			{
-				m_trigger_value_bool = null;
-				m_trigger_value_int = trigger_value_int;
-				m_trigger_value_float = null;
-				return;
-			}
-			if (namedValue is NamedValueFloat trigger_value_float)
-			{
-				m_trigger_value_bool = null;
-				m_trigger_value_int = null;
-				m_trigger_value_float = trigger_value_float;
-				return;
-			}
+			return;
+		}
+		NamedValueBase namedValue = NamedValueRegistry.Root.get_named_value(m_named_value);
+		if (namedValue is NamedValueBool trigger_value_bool)
+		{
+			m_trigger_value_bool = trigger_value_bool;
+		}
+		else if (namedValue is NamedValueInt trigger_value_int)
+		{
+			m_trigger_value_int = trigger_value_int;
+		}
+		else if (namedValue is NamedValueFloat trigger_value_float)
+		{
+			m_trigger_value_float = trigger_value_float;
 		}
 	}
 }
